Every name-aware search in the visual tree helper, plus the search that collects all descendants of a type, answers the same question its own way: is this element a framework element or a framework content element, and if so, what is its Name. Four hand-copied branch ladders carry this logic, and some repeat type checks the surrounding code has already made. They are hard to compare and easy to let drift apart. I want that question answered in one place so every search stops and matches by the same rule. What callers see must not change.

The class has six searches, and four of them need to know whether a node has a Name property. The named upward search, FindVisualParent with a name, asks this of each ancestor of type T it finds. The named single-child search, FindVisualChild with a name, asks it of each child that is a T. The named list search asks it too, and so does the unnamed list search. Each one writes the answer as its own ladder: check for FrameworkElement and read its Name, else check for FrameworkContentElement and read its Name, else treat the node as having no Name and bail out.

The copies are not quite the same, and the differences are clutter, not intent. In the named list search each branch casts to a local `fe` and then tests `fe.Name == name && child is T`. The `child is T` there was already settled by the enclosing `if (child != null && child is T)`. In the unnamed list search both branches test `child is T` again and do nothing with the Name. They exist only to tell a framework element or content element apart from any other T, so the two branches hold identical bodies that add the child to the list. In the upward search the ladder ends in a bare `else return default(T);` on one line, while the downward searches use a braced else with a comment. A reader has to check four ladders side by side to confirm that they all mean the same thing.

The fix is one private helper that takes a DependencyObject and reports, through an out parameter, whether it has a Name and what the Name is. It returns true with the Name for a FrameworkElement, true with the Name for a FrameworkContentElement, and false with null for anything else. The branch order matches the current ladders, FrameworkElement first, although no object can be both, so the order cannot change a result. Every search then reduces to a single rule: if the helper says there is no Name, stop the way this search already stops; otherwise compare the Name, or ignore it where the search does not filter by name.

Another split suggests itself in FindVisualParent's catch block, which distinguishes a FrameworkElement from a FrameworkContentElement to read the logical Parent. I am leaving that alone. It is a different property, it has only one occurrence, and folding it in would widen the change beyond the Name question. The list searches also each repeat the create-on-first-use pattern for `name_list`. That pattern is short and local, and pulling it out would mean ref-parameter helpers that hide when the list comes into existence, which matters because a null list is how these searches report no matches. So the list creation stays inline.

In the named upward search, the loop still gets `dependencyObject` from the unnamed FindVisualParent. The null check and the has-no-Name check now merge into one condition that returns `default(T)`: `dependencyObject == null || !TryGetName(dependencyObject, out ancestorName)`. Short-circuit evaluation means the helper is never handed null. If the Name matches, the method returns `dependencyObject as T` as before. If it does not, control falls through to the unchanged `parent = dependencyObject;`, and the search continues one level up. The variable keeps its name and type, so the comment about the rejected ancestor and the reassignment below it stay accurate.

For the upward case, take a Grid named "a" inside a Grid named "b", and a search for "b" from a child of "a". Today the first pass finds "a" and takes the FrameworkElement branch. "a" is not "b", so the ladder falls through and the loop continues from "a". The next pass finds "b" and returns it. After the change, the first pass gets true and "a" from the helper, the comparison fails, the loop continues, and the second pass gets true and "b" and returns that Grid. Same path, same result.

In the named single-child search, the condition `child != null && child is T` becomes `child is T`. The `is` test is already false for null, so this changes nothing. Inside it, a false from the helper returns `default(T)` and keeps the comment that a T without a Name ends the whole search even if later siblings would match. A true with an equal Name returns `child as T`. A true with any other Name falls through to the recursive search into that child, exactly as now. The comparison stays ordinal and case-sensitive because it is still `==` on strings.

The named list search gets the same shape. A missing Name returns whatever `name_list` holds so far, with the existing comment. A matching Name creates the list if needed and adds the child, and a non-matching Name adds nothing. The recursive call and the AddRange below are outside the region I touch, so the pre-order of the result, outer match first and then nested matches in child-index order, is unaffected.

The unnamed list search is where the simplification helps most. The two identical add branches become one. The helper is called only for its true or false answer, and `childName` is read into a local that this search never uses. That is slightly wasteful, but it keeps one definition of "has a Name" across all four searches, so the unnamed search cannot start to disagree with the named ones about which T ends the walk. The comment saying a T that is neither a FrameworkElement nor a FrameworkContentElement ends the walk at this level is kept word for word, because it is still exactly what happens.

Here is an example for the list search. Call the unnamed FindVisualChilds with T as Visual on a container whose first child is a Border and whose second child is a DrawingVisual. Today the Border takes the FrameworkElement branch and is added, its subtree is searched, and then the DrawingVisual takes the final else and the method returns a one-item list holding the Border. After the change, the helper returns true for the Border, so it is added and searched into. It returns false for the DrawingVisual, so the same one-item list is returned. With a named search for "x" on the same tree, where the Border's Name is empty, the Border is not added but is still searched into, and the DrawingVisual still ends the walk. If nothing was found, the result stays null.

The helper sits at the end of the class, private and static, so nothing public changes. The extension-method signatures of FindVisualParent, FindVisualChild and FindVisualChilds are untouched. A ScrollViewer lookup under a ListBox through the unnamed FindVisualChild, and a Window lookup through the unnamed FindVisualParent, go through methods this work does not modify. The list searches still return null rather than an empty list when nothing matches, so the null check the class summary asks callers to make is still correct.

Exception behaviour also stays put. All the touched code is inside the existing try blocks. The helper only does type tests and reads Name, which does not throw for these types, so the catch paths that return `default(T)` or the partial `name_list` are hit under the same conditions as before.

A test for this should pin down behaviour that must not move. A named downward search must skip a same-typed child with the wrong Name and still return a matching descendant inside it. A named search whose T includes non-framework visuals, such as Visual with a DrawingVisual among the children, must stop at that DrawingVisual and ignore later matching siblings. The unnamed list search must return nested matches in pre-order and stop at a non-framework T. The named upward search must skip an inner ancestor with the wrong Name and return the outer one. It must also return null when the first T ancestor it meets has no Name.

No comment in the file becomes false. The summaries still describe the stopping rules exactly, and the comments inside each branch move with the branch they describe.

@@ -103,25 +103,15 @@
             while (true)
             {
                 DependencyObject dependencyObject = FindVisualParent<T>(parent);
-                if (dependencyObject == null)
+                string ancestorName;
+                if (dependencyObject == null || !TryGetName(dependencyObject, out ancestorName))
                 {
                     return default(T);
                 }
-                if (dependencyObject is FrameworkElement)
-                {
-                    if (((FrameworkElement)dependencyObject).Name == name)
-                    {
-                        return dependencyObject as T;
-                    }
-                }
-                else if (dependencyObject is FrameworkContentElement)
-                {
-                    if (((FrameworkContentElement)dependencyObject).Name == name)
-                    {
-                        return dependencyObject as T;
-                    }
-                }
-                else return default(T);
+                if (ancestorName == name)
+                {
+                    return dependencyObject as T;
+                }
                 // The next search starts from the rejected ancestor, so each pass moves at least
                 // one level up and the loop ends at the root. Example: for a Grid named "a" inside
                 // a Grid named "b", a search for "b" first finds "a" and then continues from "a"
@@ -184,28 +174,19 @@
                 for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(d) - 1; i++)
                 {
                     var child = VisualTreeHelper.GetChild(d, i);
-                    if (child != null && child is T)
-                    {
-                        if (child is FrameworkElement)
-                        {
-                            if (((FrameworkElement)child).Name == name)
-                            {
-                                return child as T;
-                            }
-                        }
-                        else if (child is FrameworkContentElement)
-                        {
-                            if (((FrameworkContentElement)child).Name == name)
-                            {
-                                return child as T;
-                            }
-                        }
-                        else
+                    if (child is T)
+                    {
+                        string childName;
+                        if (!TryGetName(child, out childName))
                         {
                             // A T that has no Name property ends the whole search with null, even
                             // if later siblings would match.
                             return default(T);
                         }
+                        if (childName == name)
+                        {
+                            return child as T;
+                        }
                     }
                     var childItem = FindVisualChild<T>(child, name);
                     if (childItem != null)
@@ -239,37 +220,22 @@
                 for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(d) - 1; i++)
                 {
                     var child = VisualTreeHelper.GetChild(d, i);
-                    if (child != null && child is T)
-                    {
-                        if (child is FrameworkElement)
-                        {
-                            var fe = (FrameworkElement)child;
-                            if (fe.Name == name && child is T)
-                            {
-                                if (name_list == null)
-                                {
-                                    name_list = new List<T>();
-                                }
-                                name_list.Add(child as T);
-                            }
-                        }
-                        else if (child is FrameworkContentElement)
-                        {
-                            var fe = (FrameworkContentElement)child;
-                            if (fe.Name == name && child is T)
-                            {
-                                if (name_list == null)
-                                {
-                                    name_list = new List<T>();
-                                }
-                                name_list.Add(child as T);
-                            }
-                        }
-                        else
+                    if (child is T)
+                    {
+                        string childName;
+                        if (!TryGetName(child, out childName))
                         {
                             // As in the single-item search, a T that has no Name property ends the
                             // walk with whatever has been found so far.
                             return name_list;
+                        }
+                        if (childName == name)
+                        {
+                            if (name_list == null)
+                            {
+                                name_list = new List<T>();
+                            }
+                            name_list.Add(child as T);
                         }
                     }
                     // Nested matches are appended after the child itself, so the list is in
@@ -312,37 +278,23 @@
                 for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(d) - 1; i++)
                 {
                     var child = VisualTreeHelper.GetChild(d, i);
-                    if (child != null && child is T)
-                    {
-                        if (child is FrameworkElement)
-                        {
-                            if (child is T)
-                            {
-                                if (name_list == null)
-                                {
-                                    name_list = new List<T>();
-                                }
-                                name_list.Add(child as T);
-                            }
-                        }
-                        else if (child is FrameworkContentElement)
-                        {
-                            if (child is T)
-                            {
-                                if (name_list == null)
-                                {
-                                    name_list = new List<T>();
-                                }
-                                name_list.Add(child as T);
-                            }
-                        }
-                        else
+                    if (child is T)
+                    {
+                        // Only whether the child has a Name matters here; the Name itself is not
+                        // used by this search.
+                        string childName;
+                        if (!TryGetName(child, out childName))
                         {
                             // A T that is neither a FrameworkElement nor a FrameworkContentElement
                             // ends the walk at this level. Later siblings are not visited, and
                             // only what has been found so far is returned.
                             return name_list;
                         }
+                        if (name_list == null)
+                        {
+                            name_list = new List<T>();
+                        }
+                        name_list.Add(child as T);
                     }
                     var childList = FindVisualChilds<T>(child);
                     if (childList != null)
@@ -365,5 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Name of a framework element or framework content element. Returns false, with
+        /// a null name, for any other object, which has no Name property.
+        /// </summary>
+        private static bool TryGetName(DependencyObject d, out string name)
+        {
+            if (d is FrameworkElement)
+            {
+                name = ((FrameworkElement)d).Name;
+                return true;
+            }
+            if (d is FrameworkContentElement)
+            {
+                name = ((FrameworkContentElement)d).Name;
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
     }
 }
